The only way to find out whether a left side mode has a page is to have the page made and see whether that throws. The set of supported modes is buried in the code that constructs the pages, so menu code and tests cannot ask beforehand, and asking by trial builds a whole panel as a side effect. Callers should be able to ask the factory, from a mode alone and without constructing anything, whether it has a page. The answer must always agree with what creation does. Creating pages must work as it does today, including the exception for a mode with no page.

At present `Create` holds a switch over `cp.Mode`, and that switch is the only record of which modes have a page. Eight modes are handled by seven panel classes, because `eSchedulerChannelItem` and `eSchedulerProcessCmdItem` share `SchedulerItemDlgPanel`. Everything else falls into the default branch, which throws `ArgumentOutOfRangeException`. Since the knowledge exists only as control flow, nothing can query it: a caller either gets a fully constructed panel or an exception, with no cheaper answer available.

That is awkward because asking is expensive compared with what is being asked. To call `Create` somebody first has to fill a `CreateParams`, and the left menu wrapper does that with a state bundle, a view creator and the owner window. If the mode turns out to have a page, its constructor runs as well, which probably builds models and touches the window. A plain yes or no about an enum value should need none of that, and it should not rely on catching an exception that really signals a programming mistake.

The smallest addition would be a second switch beside the first, returning true for the same eight labels. I reject that because the two lists would have to be kept in step by hand. Someone adding a page would sooner or later extend one and forget the other, and the query would then be wrong in exactly the case it exists for. I want a single list that serves both questions, so the mapping has to become data instead of branches.

So I move the mapping into a private static dictionary, `_PageMakers`, from `ELeftSideMode` to a function that takes `CreateParams` and returns a `BaseDlgPanel`. `HasPage` is a `ContainsKey` on it, and `Create` looks up the maker and calls it. The values are functions and not ready panels, because every call must go on producing a new page from its own parameters. Filling the table therefore constructs no panel, and neither does `HasPage`. I keep the table private and never write to it after initialisation. Letting outside code register pages would be a larger step, and nothing in this class asks for it.

Two values show the effect. With `cp.Mode` equal to `ELeftSideMode.InfoAndAbout`, the switch returns `new InfoAndAboutDlgPanel(cp)`; the table finds the entry for that mode and its function does the same, while `HasPage(ELeftSideMode.InfoAndAbout)` gives true without building anything. With a mode outside the eight, the switch reaches its default branch and throws. The new lookup fails and throws the same exception type with the same parameter name, the same actual value and the text "No page for this left side mode", and `HasPage` for that mode gives false.

Some details need care. The failed lookup must be turned into the existing exception explicitly, since indexing the dictionary directly would raise `KeyNotFoundException` instead. Both scheduler modes need their own entry, as a dictionary has no counterpart to stacked case labels. I use the initialiser form that calls `Add`, so a mode entered twice fails as soon as the table is built and does not silently replace the earlier page; the switch gave a similar guarantee at compile time.

The signature of `Create` stays, including the `p` argument that the method does not read, because the left menu wrapper passes both arguments. That wrapper also reads `cp.FocusedItem` back after the call, so the maker has to receive the very same `CreateParams` object and not a copy, which it does. No existing caller has to change; whether the menu code should ask first is a separate decision. The class summary should also mention the new question, since making pages is no longer all it does.

A test should pin down that `HasPage` is true for each of the eight modes, with both scheduler modes named separately, and false for an integer cast to the enum that matches no declared member. For that same value `Create` should throw `ArgumentOutOfRangeException` with the mode as its `ActualValue`. The message box mode is a good positive case for `Create`, because the existing tests already construct `MessageBoxDlgPanel` with mostly null parameters; checking that two calls return two different instances would guard against the table ever holding shared pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UIC.AppWindows;
 using UIC.LeftSide;
 using UIC.UIElementModels;
@@ -6,10 +7,34 @@
 namespace UIC.DialogPanels
 {
     /// <summary>
-    /// Makes the page of a left side mode.
+    /// Makes the page of a left side mode, and tells which modes have one.
     /// </summary>
     public static class DlgPanelsFactory
     {
+        /// <summary>
+        /// The maker of the page of each mode that has one; each call makes a new page.
+        /// </summary>
+        private static readonly Dictionary<ELeftSideMode, Func<CreateParams, BaseDlgPanel>> _PageMakers =
+            new Dictionary<ELeftSideMode, Func<CreateParams, BaseDlgPanel>>
+            {
+                { ELeftSideMode.Epg, cp => new EpgDlgPanel(cp) },
+                { ELeftSideMode.PopupMessageBox, cp => new MessageBoxDlgPanel(cp) },
+                { ELeftSideMode.RecordInfo, cp => new RecordInfoDlgPanel(cp) },
+                { ELeftSideMode.eSchedulerChannelItem, cp => new SchedulerItemDlgPanel(cp) },
+                { ELeftSideMode.eSchedulerProcessCmdItem, cp => new SchedulerItemDlgPanel(cp) },
+                { ELeftSideMode.CHANNEL_INFO__SELECT_RADIO_FORMAT, cp => new ChannelFormatDlgPanel(cp) },
+                { ELeftSideMode.DlnaAndBrowsers, cp => new DlnaAndBrowsersDlgPanel(cp) },
+                { ELeftSideMode.InfoAndAbout, cp => new InfoAndAboutDlgPanel(cp) },
+            };
+
+        /// <summary>
+        /// Whether the mode has a page, that is, whether Create knows it. Makes no page.
+        /// </summary>
+        public static bool HasPage(ELeftSideMode mode)
+        {
+            return _PageMakers.ContainsKey(mode);
+        }
+
         public class CreateParams
         {
             public readonly ELeftSideMode Mode;
@@ -42,26 +67,10 @@
         /// </summary>
         public static BaseDlgPanel Create(CreateParams cp, DlgPanelInitParams p)
         {
-            switch (cp.Mode)
-            {
-                case ELeftSideMode.Epg:
-                    return new EpgDlgPanel(cp);
-                case ELeftSideMode.PopupMessageBox:
-                    return new MessageBoxDlgPanel(cp);
-                case ELeftSideMode.RecordInfo:
-                    return new RecordInfoDlgPanel(cp);
-                case ELeftSideMode.eSchedulerChannelItem:
-                case ELeftSideMode.eSchedulerProcessCmdItem:
-                    return new SchedulerItemDlgPanel(cp);
-                case ELeftSideMode.CHANNEL_INFO__SELECT_RADIO_FORMAT:
-                    return new ChannelFormatDlgPanel(cp);
-                case ELeftSideMode.DlnaAndBrowsers:
-                    return new DlnaAndBrowsersDlgPanel(cp);
-                case ELeftSideMode.InfoAndAbout:
-                    return new InfoAndAboutDlgPanel(cp);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(cp), cp.Mode, "No page for this left side mode");
-            }
+            Func<CreateParams, BaseDlgPanel> maker;
+            if (!_PageMakers.TryGetValue(cp.Mode, out maker))
+                throw new ArgumentOutOfRangeException(nameof(cp), cp.Mode, "No page for this left side mode");
+            return maker(cp);
         }
     }
 }
